A connect attempt that gets no answer leaves the connection in CONNECTING until the operating system gives up, and the game cannot choose how long that is. Let callers optionally set a limit in milliseconds on how long connecting may take. Once it has passed, polling should report an ordinary socket failure with a message about the time. Without a limit, behaviour stays as it is.

Connect sets CONNECTING and starts a background task, and PollConnection only leaves that state when connectTask.IsCompleted is true. If the remote address silently drops packets, the task stays incomplete until the platform's own connect timeout fires, which can take far longer than a player will wait. During that time each poll falls through both branches and does nothing. The class has no notion of when the attempt began, so it cannot tell a fresh attempt from a hopeless one.

The smallest fit is a public setting on the class plus a start time taken in Connect, checked from PollConnection. That method is already called every frame and already owns the move out of CONNECTING, so the failure surfaces on the same thread as the others. A timer or a delay task racing the connect would bring in a second background callback that could touch the socket from elsewhere. The new branch hands a TimeoutException to Fail with the existing SOCKET_ERROR value, so the socket is closed, DISCONNECTED is set and OnDisconnectedHandler is raised as for any other failure. I reuse that value because a dedicated one would have to be added to the enum, and other code probably switches on it.

Order matters. The completed-task branch stays first, so a connect that finishes just before a late poll still counts as connected, even if the limit has passed by then. Zero is the default and means no limit, and a negative value is treated the same way. SocketService creates the connection with the parameterless constructor and therefore keeps today's waiting behaviour until it sets something. The limit is read on each poll, so changing it during an attempt takes effect at once. For the clock I use Environment.TickCount, which does not move when the system time is adjusted; the subtraction is unchecked so that it survives the counter wrapping round.

Take a limit of 5000 and a host that never answers. Today a poll at 4990 ms and another at 5008 ms both leave Status at CONNECTING. With the limit, the first still does nothing, while the second fails with "no connection within 5000 ms". With the limit at 0, the poll at 5008 ms changes nothing, exactly as now. The abandoned task may finish later, but Status is then DISCONNECTED, so its result is ignored, and the next Connect replaces both the task and the start time.

A test should use an address that does not answer and a short limit, then check that polling ends in DISCONNECTED, that the handler fires once, and that the error carries the time message. A second should confirm that a successful connect polled only after the limit becomes CONNECTED, and a third that the default never times out by itself. The header comment lists the ways out of CONNECTING and the shared state, so it has to mention the overdue case and the start time.

@@ -1,10 +1,10 @@
 /*
  * Connect starts a TCP connect in the background. PollConnection is then expected on every frame
- * to turn CONNECTING into CONNECTED, or into DISCONNECTED on a faulted or canceled connect, and to
+ * to turn CONNECTING into CONNECTED, or into DISCONNECTED on a failed or overdue connect, and to
  * notice when the remote side closes. Send writes a whole buffer, while Receive reads only what is
  * already waiting. Every failure goes through Fail, which records a ConnectionError, closes the
- * socket, sets DISCONNECTED and raises OnDisconnectedHandler. The socket and the connect task are
- * the state these calls share, and Status is checked before each use of the socket.
+ * socket, sets DISCONNECTED and raises OnDisconnectedHandler. The socket, the connect task and its
+ * start time are the state these calls share, and Status is checked before each use of the socket.
  */
 using System;
 using System.Net.Sockets;
@@ -19,12 +19,20 @@
     {
         private Socket socket;
         private Task connectTask;
+        // Environment.TickCount at the moment the current connect attempt began.
+        private int connectStarted;
 
         public event OnDisconnectedHandler OnDisconnectedHandler;
 
         public ConnectionError ConnectionError { get; set; }
 
         public NetworkStatus Status { get; private set; }
+
+        /// <summary> Longest time in milliseconds that connecting may take before PollConnection
+        /// fails the attempt. Zero or less, the default, sets no limit beyond that of the operating
+        /// system. A change also applies to an attempt that is already running.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
 
         public void Connect(string host, int port)
         {
@@ -33,6 +41,7 @@
             Close();
             ConnectionError = null;
             Status = NetworkStatus.CONNECTING;
+            connectStarted = Environment.TickCount;
             socket = new Socket(SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
             try
             {
@@ -61,6 +70,14 @@
                 {
                     Status = NetworkStatus.CONNECTED;
                 }
+            }
+            else if (Status == NetworkStatus.CONNECTING && ConnectTimeout > 0
+                && unchecked(Environment.TickCount - connectStarted) >= ConnectTimeout)
+            {
+                // Only an unfinished connect gets here: one that completed before this poll is
+                // handled above, even when the limit has passed. The unchecked subtraction stays
+                // right when TickCount wraps around.
+                Fail(SocketConnectionErrors.SOCKET_ERROR, new TimeoutException("no connection within " + ConnectTimeout + " ms"));
             }
             else if (Status == NetworkStatus.CONNECTED)
             {
